An automatic SMS log row stores its text, its Unicode flag and an SMSDeduction count, but nothing in the model relates them. Every caller has to work out how many message parts a text takes, and so what to deduct. Otherwise the deduction stays null, and any total that includes it becomes null. The log row should be able to report how many parts its own text is sent in, following the usual single-part and multi-part limits for GSM and Unicode text. It should also be able to fill in its deduction from that count without overwriting a value already set.

The class is a plain attribute-mapped model. Each public property carries a ModelPropertyAttribute naming a column and the operations that use it. The class has no behaviour of its own. SMSText, IsUnicode and SMSDeduction sit side by side as independent nullable columns. The comment on SMSDeduction already warns about its main risk: int? arithmetic turns a whole total null as soon as one row's deduction is null. Elsewhere in the program a log row is built with SMSDeduction set to a literal 0, so the deduction is probably not derived from the text anywhere. It is just whatever the caller chose to write.

The need comes from what the row already knows. Its text and its encoding flag together determine how many parts the message is sent in. That count is the natural deduction for a message. Putting the computation on the model means every caller that builds an SMSAutoLog counts parts the same way, and none of them has to leave the deduction null because it lacks the rule.

I compute the count with the standard limits. A GSM text fits 160 characters in one part, and each part of a concatenated message holds 153. A Unicode text fits 70 in one part and 67 per part once concatenated. These limits become four private constants at the top of the class with a short comment, so the method body does not carry bare numbers. Up to the single-part limit the answer is 1. Beyond it the answer is the ceiling of length over the multi-part size, written as (length + multi − 1) / multi in integer arithmetic.

Here are some example values. A 200-character GSM text is more than 160, so it gives (200 + 152) / 153 = 352 / 153 = 2 parts. Today the row has no way to say that, and SMSDeduction is whatever the caller set, possibly null. A Unicode text of 140 characters is above 70, so it gives (140 + 66) / 67 = 206 / 67 = 3 parts, which is right because two parts of 67 hold only 134. The boundary cases need care: exactly 160 GSM characters gives 1, and 161 gives 313 / 153 = 2.

IsUnicode is a bool?, and its comment notes that a row may leave it unset. If I treated null as false, a Unicode text with no flag would be counted against the 160 and 153 limits and undercounted badly. When the flag is null I look at the text instead and treat it as Unicode if any character is above 127. This is an approximation. A few ASCII characters are not in the GSM alphabet and a few GSM characters are not ASCII. I document it as an estimate. When the flag is set, it wins outright, because the sender presumably knew which encoding it used. I also update the IsUnicode comment to describe this fallback, since "leave this unset" now has a consequence.

The count uses SMSText.Length, so it counts UTF-16 code units. For Unicode messages this matches how the payload is actually encoded, since a surrogate pair costs two units on the wire as well. For GSM text, extended characters such as the euro sign or square brackets take two septets but are counted once here. I state that limitation in the method's comment rather than model the escape table. The point is a dependable default, not a carrier-exact bill.

An empty or null SMSText gives 0 parts rather than 1. A row with no text sends nothing, and returning 1 would charge for a message that does not exist.

For the deduction itself I add a second method that writes the part count into SMSDeduction. By default it leaves an existing value alone and only overwrites when asked. Some code paths deliberately store 0, for instance for repeated or suppressed events, and silently replacing those with a part count would change what they record. A caller that wants the computed value regardless passes true. With no text, the method sets the deduction to 0, not null. That is exactly the case the SMSDeduction comment warns about, so I amend that comment to point at the helper.

I keep both members as methods, not as computed properties. The mapper is driven by attributes and most likely only touches properties marked with ModelPropertyAttribute. Still, a method cannot be mistaken for a column by any reflection over properties, so it is the safer shape for a model that is inserted and selected generically. Nothing about the table, the attributes or the insert, select, delete or update lists changes. No column is added, so the header's note that SMSLog and this class keep matching columns stays true. I extend the header with a sentence saying the row can now report its part count. I also give SMSText a summary saying its length drives that count.

Existing callers are unaffected. Object initialisers that copy ClientId, InsertDate, MessageId and eSMSDisplayType keep compiling. Code that sets Response and DeliveryResponseId on an auto-log row, or builds a new SMSAutoLog for an update, behaves exactly as before, because nothing runs unless someone calls the new methods. SMSDeduction is never touched implicitly.

A test should pin down the boundaries on both encodings: 160 and 161 GSM characters, 70 and 71 Unicode characters, and a long text such as 306 GSM characters, which must give exactly 2. It should also check that a null IsUnicode with a character above 127 switches to the Unicode limits, that an explicit false overrides that detection, and that empty text gives 0. For the deduction method, a test should check that a preset SMSDeduction of 0 survives the default call and is replaced when overwrite is true.

@@ -3,7 +3,8 @@
  * SMSLog's, with two exceptions: it adds EventId and SMSTemplateId, and it has no ScheduleTime. A
  * column added to one class is therefore not added to the other. Only SMSAutoLogId is marked
  * identity, and every other column is listed for insert. Each value is nullable, so a log row can
- * be stored before its response, delivery or send time is known.
+ * be stored before its response, delivery or send time is known. The row can also report how many
+ * message parts its own text is sent in and fill SMSDeduction from that count.
  */
 using System;
 using Utility;
@@ -17,6 +18,15 @@
     [ModelAttribute("SMSAutoLog", true)]
     public class SMSAutoLog : IModel
     {
+        /// <summary>
+        /// Characters per part for a single-part and a multi-part message. Multi-part messages
+        /// lose room in each part to the concatenation header.
+        /// </summary>
+        private const int GsmSinglePartLength = 160;
+        private const int GsmMultiPartLength = 153;
+        private const int UnicodeSinglePartLength = 70;
+        private const int UnicodeMultiPartLength = 67;
+
         /// <summary>
         /// Marked identity instead of insert, so this is the one property that is not written by
         /// the insert operation.
@@ -47,7 +57,8 @@
         public DateTime? InsertDate { get; set; }
 
         /// <summary>
-        /// bool? has three states, so a row can leave this unset.
+        /// bool? has three states, so a row can leave this unset. When it is unset, the part count
+        /// treats the text as Unicode if it holds any character above 127.
         /// </summary>
         [ModelPropertyAttribute("IsUnicode", "insert-select-delete-update")]
         public bool? IsUnicode { get; set; }
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// int? arithmetic on this column yields null whenever either operand is null. For example,
-        /// a total of 2 plus a null deduction is null, not 2.
+        /// a total of 2 plus a null deduction is null, not 2. ApplySMSDeductionFromText fills it
+        /// from the part count of SMSText.
         /// </summary>
         [ModelPropertyAttribute("SMSDeduction", "insert-select-delete-update")]
         public int? SMSDeduction { get; set; }
@@ -77,6 +89,9 @@
         [ModelPropertyAttribute("SMSTemplateId", "insert-select-delete-update")]
         public int? SMSTemplateId { get; set; }
 
+        /// <summary>
+        /// Its length, together with IsUnicode, decides how many parts the message is sent in.
+        /// </summary>
         [ModelPropertyAttribute("SMSText", "insert-select-delete-update")]
         public string SMSText { get; set; }
 
@@ -100,5 +115,47 @@
 
         [ModelPropertyAttribute("eSMSStatus", "insert-select-delete-update")]
         public int? eSMSStatus { get; set; }
+
+        /// <summary>
+        /// Counts the parts SMSText is sent in. Returns 0 when there is no text. When IsUnicode is
+        /// unset, the text is treated as Unicode if it holds any character above 127. GSM extended
+        /// characters that take two septets are counted once, so the result is an estimate.
+        /// </summary>
+        public int GetSMSPartCount()
+        {
+            if (string.IsNullOrEmpty(SMSText))
+                return 0;
+
+            bool unicode = IsUnicode ?? ContainsNonAsciiCharacter(SMSText);
+            int singlePartLength = unicode ? UnicodeSinglePartLength : GsmSinglePartLength;
+            int multiPartLength = unicode ? UnicodeMultiPartLength : GsmMultiPartLength;
+
+            if (SMSText.Length <= singlePartLength)
+                return 1;
+
+            return (SMSText.Length + multiPartLength - 1) / multiPartLength;
+        }
+
+        /// <summary>
+        /// Sets SMSDeduction to the part count of SMSText. An existing value is kept unless
+        /// overwrite is true.
+        /// </summary>
+        public void ApplySMSDeductionFromText(bool overwrite = false)
+        {
+            if (SMSDeduction.HasValue && !overwrite)
+                return;
+
+            SMSDeduction = GetSMSPartCount();
+        }
+
+        private static bool ContainsNonAsciiCharacter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    return true;
+            }
+            return false;
+        }
     }
 }
